The conflict resolver tests use a Plant model with one member of each container kind, and its summary says it covers every path through the resolver. It does not. Edits in the nested object, the plain list and the conflict list of Plant are never merged, and the missing-side test only expects nothing to happen. A kind the resolver ignores could go unnoticed.

Cover each member of Plant separately: edited, unedited, and missing on either side while the other members still merge. Also pin down matching by position and by key. Keep every existing check.

The summary on Plant claims that one model covers every path through the resolver, because each member is a different container kind. I read that as a promise the tests should keep, so I compare it with what the two Plant tests do. One puts edits into Lines and ByName. The other sets some members to null on one side and expects no change. Between them, an edit in Main, Spares or Rows of a Plant is never expected to arrive in the original.

Spares shows the problem best. In the missing-side test the original has Spares set to null and the modified plant holds Changed(3), so the expected result is that nothing happens. If the resolver had no handling for a List member at all, that test would still pass, and the edits test never mentions Spares. Main and Rows have the same weakness in that test: they are null in modified, so all the test can see is that the original keeps 1 and 2.

The return value is also weak evidence when several members are edited together. The edits test changes Lines and ByName in one go and asserts a single true from Resolve. If only one of the two kinds reported its change, the result would still be true. Callers that decide whether to save on that flag would then probably skip a save when only the other kind was edited. To pin the flag per kind, each kind has to be the only edited one in some run.

That leads me to a theory that takes one member of Plant at a time. I considered writing five separate facts, but the arrangement would be nearly the same five times, and the next member someone adds would need several more copies. I also considered adding Main, Spares and Rows to the existing edits test. That would prove the values arrive, but it would make the shared return value even less telling. So I keep the existing tests and put the per-member cases beside them.

The theories need to put a row into any member and get it back. I hold that in a dictionary called Members, keyed by property name, with a Put and a Get for each. Main is assigned, Lines and Spares are appended to, ByName uses the pump key, and Rows takes a Stored item. The Rows item must carry the same id on both sides or the two would not match, so a SharedId is created once and used for both. The reads use Single for the three list kinds, which means an item wrongly appended during a merge fails the test too.

A table like this can go stale: someone adds a sixth member to Plant, forgets the entry, and the summary is untrue again. I therefore add a fact that compares the property names of Plant with the keys of Members. I also reword the summary so it says where a new member has to be registered, rather than claiming coverage nobody checks.

The choice of baselines matters. If both sides started at 1, a resolver that copied every value regardless of edits would look correct for the unedited members. So the original is filled with 1 and the modified plant with 8, and only the chosen member then has its Value set to 5. For Spares, the expected outcome is 5 in Spares and 1 in the other four. An 8 anywhere means an unedited value was copied, and a 1 in Spares means the edit was lost. The merged value should also end with ConflictType.None, as a merged value is not a pending edit.

The opposite case deserves its own fact. With the same baselines of 1 and 8 and no edit at all, Resolve has to return false and all five members have to stay at 1. This is the rule that a constructor value is only a baseline, applied across all container kinds instead of to one simple value.

For missing members, the present test cannot separate skipping one member from giving up on the whole object. Its expected result is false and unchanged values, and a resolver that stopped at the first null would deliver exactly that. The header comment speaks of skipping any side that is null, so the other members should still be merged. I fill modified with edits in every member, set one member to null, and expect true. With Main missing from modified, Main keeps 1 and Lines, ByName, Spares and Rows all become 5.

The same question applies in the other direction. When the original lacks a member, the edits in modified have nowhere to go, and the comments here describe that as nothing being merged. So I expect the member to remain null while the other four become 5. The existing test has Lines, Spares and ByName null in the original but never looks at them afterwards, so I add three null assertions there as well. Both theories set the member to null through its property by name, so the table needs no third delegate.

Lines and ByName also have a matching problem in the edits test. The comment says Lines are matched by position, yet each side has one line, so any way of pairing them gives the same answer. I give both sides three lines: 1, 2 and 3 in the original, and an edited 5, an unedited 8 and an edited 6 in modified. Matching by position gives 5, 2, 6. Pairing only the first item would leave the 3, and copying everything would show the 8. The earlier expectation that the first line becomes 5 is still part of this sequence.

ByName gets the same treatment with a second shared key. The original lists valve before pump, and modified lists pump before valve, with valve unedited at 8. Matched by key, pump becomes 7 and valve stays 2. If the entries were paired by the order they were written, the 7 could land on valve. The check that fan is not added stays as it is.

When a theory loops over five members, a plain comparison of two numbers would fail without saying which one was wrong. A small AssertAmount helper compares the member name together with the amount, so the name appears in the failure. The theory argument already names the edited or missing member, and the two together should be enough to find the fault.

What I rely on without proof here is the resolver itself. The expectations for Main, Spares and Rows, and for null on either side of every member, follow from what the comments in this file say it must do, but they still have to be checked by running the tests. If one of them fails, I treat that first as a question about the resolver and do not weaken the case to make it pass.

@@ -3,7 +3,9 @@
  * modified into original and returns whether anything changed. A SimpleConflictValue counts as
  * edited only when its Value is set after construction. Amount builds an unedited value and
  * Changed builds an edited one. Plant mixes a nested object, an IList, a Dictionary, a List and a
- * SimpleConflictList, so the resolver must walk each kind and skip any side that is null.
+ * SimpleConflictList, so the resolver must walk each kind and skip any side that is null. The
+ * theories take one member of Plant at a time, so that no kind can pass on the strength of
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Each member is a different container kind, so one model covers every path through the
-    /// resolver.
+    /// Each member is a different container kind. A new member also needs an entry in
+    /// ConflictResolverTests.Members, which lets the tests edit or remove one member at a time.
     /// </summary>
     public class Plant
     {
@@ -40,6 +42,27 @@
     public class ConflictResolverTests
     {
         /// <summary>
+        /// Given to the item in Rows on both sides, so that the two items match.
+        /// </summary>
+        private static readonly Guid SharedId = Guid.NewGuid();
+
+        /// <summary>
+        /// How to put a row into each member of Plant and how to get it back. Single also makes a
+        /// test fail when a merge appends an item it should have matched.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<Plant, double> Put, Func<Plant, Row> Get)> Members =
+            new Dictionary<string, (Action<Plant, double> Put, Func<Plant, Row> Get)>
+            {
+                [nameof(Plant.Main)] = ((p, amount) => p.Main = Amount(amount), p => p.Main),
+                [nameof(Plant.Lines)] = ((p, amount) => p.Lines.Add(Amount(amount)), p => p.Lines.Single()),
+                [nameof(Plant.ByName)] = ((p, amount) => p.ByName["pump"] = Amount(amount), p => p.ByName["pump"]),
+                [nameof(Plant.Spares)] = ((p, amount) => p.Spares.Add(Amount(amount)), p => p.Spares.Single()),
+                [nameof(Plant.Rows)] = ((p, amount) => p.Rows.Add(Stored(SharedId, amount)), p => p.Rows.Single().Value),
+            };
+
+        public static IEnumerable<object[]> MemberNames => Members.Keys.Select(name => new object[] { name });
+
+        /// <summary>
         /// The value passed to the constructor is the baseline, so the resolver treats it as
         /// unchanged.
         /// </summary>
@@ -57,11 +80,39 @@
         }
 
         /// <summary>
+        /// A plant with one unedited row of the given amount in every member.
+        /// </summary>
+        private static Plant Filled(double amount)
+        {
+            var plant = new Plant();
+            foreach (var member in Members.Values)
+                member.Put(plant, amount);
+            return plant;
+        }
+
+        /// <summary>
+        /// A plant whose row in every member is edited to the given amount.
+        /// </summary>
+        private static Plant Edited(double amount)
+        {
+            var plant = Filled(0);
+            foreach (var member in Members.Values)
+                member.Get(plant).Amount.Value = amount;
+            return plant;
+        }
+
+        /// <summary>
         /// The ItemId lets list items be matched across the two sides. Conflict None marks an
         /// already stored item.
         /// </summary>
         private static SimpleConflictListItem<Row> Stored(Guid id, double amount) =>
             new SimpleConflictListItem<Row>(new Row { Amount = new SimpleConflictValue<double?>(amount) }) { ItemId = id, Conflict = ConflictType.None };
+
+        /// <summary>
+        /// Compares the name along with the amount, so a failure tells which member is wrong.
+        /// </summary>
+        private static void AssertAmount(Plant plant, string name, double expected) =>
+            Assert.Equal((name, (double?)expected), (name, Members[name].Get(plant).Amount.Value));
 
         [Fact]
         public void ModifiedValueIsCopiedAndUntouchedValueIsKept()
@@ -127,18 +178,81 @@
         }
 
         [Fact]
+        public void EveryMemberOfPlantIsCovered()
+        {
+            Assert.Equal(typeof(Plant).GetProperties().Select(p => p.Name).OrderBy(n => n), Members.Keys.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UneditedMembersAreNotCopied()
+        {
+            // The amounts differ in every member, but none was assigned after construction.
+            var original = Filled(1);
+
+            Assert.False(new SimpleConflictResolver<Plant>().Resolve(original, Filled(8)));
+
+            foreach (var name in Members.Keys)
+                AssertAmount(original, name, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(MemberNames))]
+        public void EditInOneMemberIsMergedAndTheOthersAreKept(string edited)
+        {
+            // Only one member is edited, so the result of Resolve must come from that member. An 8
+            // in the original would mean that an unedited amount was copied.
+            Plant original = Filled(1), modified = Filled(8);
+            Members[edited].Get(modified).Amount.Value = 5;
+
+            Assert.True(new SimpleConflictResolver<Plant>().Resolve(original, modified));
+
+            foreach (var name in Members.Keys)
+                AssertAmount(original, name, name == edited ? 5 : 1);
+            Assert.Equal(ConflictType.None, Members[edited].Get(original).Amount.Conflict);
+        }
+
+        [Fact]
         public void EditsInInterfaceListsAndDictionariesAreMerged()
         {
-            // Lines are matched by position and ByName by key. Keys found only in modified, such
-            // as fan, are not added.
-            var original = new Plant { Lines = new List<Row> { Amount(1) }, ByName = { ["pump"] = Amount(1) } };
-            var modified = new Plant { Lines = new List<Row> { Changed(5) }, ByName = { ["pump"] = Changed(7), ["fan"] = Changed(9) } };
-
-            Assert.True(new SimpleConflictResolver<Plant>().Resolve(original, modified));
-
-            Assert.Equal(5, original.Lines[0].Amount.Value);
+            // Lines are matched by position and ByName by key, whatever the order of the keys.
+            // Keys found only in modified, such as fan, are not added.
+            var original = new Plant { Lines = new List<Row> { Amount(1), Amount(2), Amount(3) }, ByName = { ["valve"] = Amount(2), ["pump"] = Amount(1) } };
+            var modified = new Plant { Lines = new List<Row> { Changed(5), Amount(8), Changed(6) }, ByName = { ["pump"] = Changed(7), ["valve"] = Amount(8), ["fan"] = Changed(9) } };
+
+            Assert.True(new SimpleConflictResolver<Plant>().Resolve(original, modified));
+
+            Assert.Equal(new double?[] { 5, 2, 6 }, original.Lines.Select(r => r.Amount.Value));
             Assert.Equal(7, original.ByName["pump"].Amount.Value);
+            Assert.Equal(2, original.ByName["valve"].Amount.Value);
             Assert.False(original.ByName.ContainsKey("fan"));
+        }
+
+        [Theory]
+        [MemberData(nameof(MemberNames))]
+        public void MemberMissingFromModifiedIsKeptWhileTheOthersAreMerged(string missing)
+        {
+            Plant original = Filled(1), modified = Edited(5);
+            typeof(Plant).GetProperty(missing).SetValue(modified, null);
+
+            Assert.True(new SimpleConflictResolver<Plant>().Resolve(original, modified));
+
+            foreach (var name in Members.Keys)
+                AssertAmount(original, name, name == missing ? 1 : 5);
+        }
+
+        [Theory]
+        [MemberData(nameof(MemberNames))]
+        public void MemberMissingFromOriginalStaysMissingWhileTheOthersAreMerged(string missing)
+        {
+            Plant original = Filled(1), modified = Edited(5);
+            var property = typeof(Plant).GetProperty(missing);
+            property.SetValue(original, null);
+
+            Assert.True(new SimpleConflictResolver<Plant>().Resolve(original, modified));
+
+            Assert.Null(property.GetValue(original));
+            foreach (var name in Members.Keys.Where(n => n != missing))
+                AssertAmount(original, name, 5);
         }
 
         [Fact]
@@ -147,11 +261,14 @@
             var original = new Plant { Main = Amount(1), Lines = null, Spares = null, ByName = null };
             original.Rows.Add(Stored(Guid.NewGuid(), 2));
             // Every member that holds data on one side is null on the other, so nothing is merged
-            // and Resolve returns false.
+            // and Resolve returns false. Members missing from original are not created either.
             var modified = new Plant { Main = null, Lines = new List<Row> { Changed(4) }, Spares = new List<Row> { Changed(3) }, ByName = { ["pump"] = Changed(2) }, Rows = null };
 
             Assert.False(new SimpleConflictResolver<Plant>().Resolve(original, modified));
 
+            Assert.Null(original.Lines);
+            Assert.Null(original.Spares);
+            Assert.Null(original.ByName);
             Assert.Equal(1, original.Main.Amount.Value);
             Assert.Equal(2, original.Rows.Single().Value.Amount.Value);
         }
